The graphics options in the settings menu behave differently from the control options. Picking a control scheme saves it at once and switches on a selection marker next to the chosen button. Picking High, Medium or Low only swaps the button sprites. No marker shows which level is active, and the choice is not saved, so it can be lost unless something else saves preferences later. Graphics should match controls: one marker for the active level, kept in sync from the stored value, and saved when picked. Menus built without graphics markers must keep working unchanged.

The three control handlers follow one pattern. Each one sets `UserPrefs.accelerometerFactor`, logs a design event, calls `UserPrefs.Save()`, and then calls `InitializeControls`. That method swaps the sprites and leaves exactly one of `touchSelected`, `steerSelected` and `tiltSelected` active. The graphics handlers `ChangeRestoHigh`, `ChangeRestoMed` and `ChangeRestoLow` set `UserPrefs.resolution`, log, and call `ChangeRes`, and nothing else. There is no save call. `ChangeRes` touches only the three `UISprite` names on `high`, `med` and `low`.

So the graphics choice has two gaps. It probably survives a restart only if some later action, such as a control or sound change, happens to call `UserPrefs.Save()`. It also has no selection marker. The class header already says that `InitializeControls` and `ChangeRes` turn the stored values into sprite names and markers, but that is only true for the controls today.

I want the graphics group to follow the same pattern as the control group. I will add three public `GameObject` fields, `highSelected`, `medSelected` and `lowSelected`, next to `high`, `med` and `low`. `ChangeRes` will leave exactly one of them active in each matched branch. Each `ChangeResto*` handler will call `UserPrefs.Save()` after logging and before restyling, in the same order the control handlers use.

The new markers must be optional. At least one menu in the program is built in code and assigns only `coinsLabel`, `high`, `med`, `low` and `isSettingMenu`. Existing scenes will not have the new fields wired either. If `ChangeRes` called `SetActive` on an unassigned field, every graphics tap would throw, and so would `Start`, because it calls `ChangeRes`. The control markers have no such guard, but they are not new. Adding a guard there would change nothing the task asks for, so I leave them alone.

To keep the three branches short, I will write a small private helper, `SetGraphicsMarkers(bool, bool, bool)`. It passes each flag to a `SetMarker(GameObject, bool)` helper, which calls `SetActive` only when the marker compares unequal to null. Unity's overloaded `!=` also treats a destroyed object as null, which is the behaviour I want. I considered copying the `InitializeControls` style of three inline `SetActive` lines per branch. With a null check on each line, that would become nine nested `if` blocks, which is noisier than one helper call per branch.

An unmatched `resolution` value should behave like it does today. The `if / else if` chain has no final `else`, so a value outside 0, 1 and 2 leaves the sprites as they were. The marker calls sit inside the branches, so such a value will also leave the markers untouched. That mirrors the comment in `InitializeControls` about unmatched values. I will extend the comment at the top of `ChangeRes` to say it covers the markers too.

Start-up needs no new call. `Start` already calls `ChangeRes` after `InitializeControls`, so the markers will reflect the stored level as soon as the menu opens. The control UI is re-synced on a 0.25 s `InvokeRepeating` timer, but nothing else changes `resolution` while this menu is open. I see no reason to poll graphics as well, and the header's remark that the timer re-syncs only the control UI stays true.

Saving: `UserPrefs.Save()` is already called from the control and sound handlers, so it clearly accepts being called from menu code. `resolution` is already a field it stores. The stored format does not change; the value is just written sooner. I put the save after `LogDesignEvent` and before `ChangeRes`, matching the control handlers. The comment in `ChangeRestoHigh` currently says "Sets the value, then ChangeRes restyles the three buttons". I will update it to mention saving and the markers, so it stays accurate for all three handlers.

The sprite names stay exactly as they are, including `"hign-on"` in the first branch. That spelling is probably the name in the atlas, and changing it would break the sprite lookup.

Example one: `ChangeRestoMed` on a menu with no graphics markers assigned. Today this sets `resolution` to 1, logs `SettingsMenu:Graphics:Med`, and leaves the sprites at `high-off`, `medium-on`, `low-off`; nothing is saved. After the change the sprites are identical and `UserPrefs.Save()` runs. All three `SetMarker` calls see null and do nothing. The existing check that after `ChangeRestoMed` the three sprites read `high-off`, `medium-on`, `low-off` still holds.

Example two: a scene with all three markers wired, where `ChangeRestoHigh` is tapped after Low was selected. Today `high` shows `hign-on`, `med` shows `medium-off`, `low` shows `low-off`, and no marker moves. After the change the sprites are the same, `highSelected` becomes active, and `medSelected` and `lowSelected` become inactive. If `resolution` holds 5 when `Start` runs, neither version changes any sprite or marker.

Tests should pin down four things. With markers assigned, each of the three graphics handlers leaves exactly one marker active, the one matching the new level. With markers unassigned, the handlers do not throw and still produce the same sprite names as before. `Start` syncs the markers to a pre-set `resolution`. A graphics choice is saved without any later control or sound action. The last one is probably easiest to check through whatever the existing tests use to inspect saved prefs.

@@ -1,9 +1,10 @@
 /*
  * Backs the settings menu: buttons pick a control scheme, graphics level and sound state, store
- * them in UserPrefs, and restyle the matching sprites. The scheme lives in
+ * them in UserPrefs, save them at once, and restyle the matching sprites. The scheme lives in
  * UserPrefs.accelerometerFactor (0 steer, 1 tilt, 2 touch) and graphics in UserPrefs.resolution (0
  * high, 1 medium, 2 low); InitializeControls and ChangeRes turn those values into sprite names and
- * markers. Start syncs everything from saved values and keeps re-syncing the control UI on a
+ * markers (the graphics markers are optional and skipped when unassigned). Start syncs everything
+ * from saved values and keeps re-syncing the control UI on a
  * timer.
  */
 using UnityEngine;
@@ -28,6 +29,14 @@
     public GameObject high;
     public GameObject med;
     public GameObject low;
+
+    /// <summary>
+    /// Optional graphics selection markers; each ChangeRes branch leaves exactly one of the three
+    /// active. Any of them may be left unassigned, in which case it is skipped.
+    /// </summary>
+    public GameObject highSelected;
+    public GameObject medSelected;
+    public GameObject lowSelected;
     public bool isSettingMenu = false;
     // Use this for initialization
     void Start()
@@ -227,9 +236,11 @@
     }
     public void ChangeRestoHigh()
     {
-        // Sets the value, then ChangeRes restyles the three buttons from it.
+        // Sets, logs and saves the value, then ChangeRes restyles the three buttons and their
+        // markers from it.
         UserPrefs.resolution = 0;
         SingeltonBase<GAManager>.Instance.LogDesignEvent("SettingsMenu:Graphics:High");
+        UserPrefs.Save();
         ChangeRes();
 
     }
@@ -237,6 +248,7 @@
     {
         UserPrefs.resolution = 1;
         SingeltonBase<GAManager>.Instance.LogDesignEvent("SettingsMenu:Graphics:Med");
+        UserPrefs.Save();
         ChangeRes();
 
     }
@@ -244,30 +256,53 @@
     {
         UserPrefs.resolution = 2;
         SingeltonBase<GAManager>.Instance.LogDesignEvent("SettingsMenu:Graphics:Low");
+        UserPrefs.Save();
         ChangeRes();
 
     }
     public void ChangeRes()
     {
-        // Each branch lights one button and dims the other two; an unmatched value leaves the
-        // sprites as they were.
+        // Each branch lights one button and dims the other two, and shows only the matching
+        // marker; an unmatched value leaves the sprites and markers as they were.
         if (UserPrefs.resolution == 0)
         {
             high.GetComponentInChildren<UISprite>().spriteName = "hign-on";
             med.GetComponentInChildren<UISprite>().spriteName = "medium-off";
             low.GetComponentInChildren<UISprite>().spriteName = "low-off";
+            SetGraphicsMarkers(true, false, false);
         }
         else if(UserPrefs.resolution == 1)
         {
             high.GetComponentInChildren<UISprite>().spriteName = "high-off";
             med.GetComponentInChildren<UISprite>().spriteName = "medium-on";
             low.GetComponentInChildren<UISprite>().spriteName = "low-off"; 
+            SetGraphicsMarkers(false, true, false);
         }
         else if (UserPrefs.resolution == 2)
         {
             high.GetComponentInChildren<UISprite>().spriteName = "high-off";
             med.GetComponentInChildren<UISprite>().spriteName = "medium-off";
             low.GetComponentInChildren<UISprite>().spriteName = "low-on"; 
+            SetGraphicsMarkers(false, false, true);
         }
     }   
+
+    /// <summary>
+    /// Shows the marker of the chosen graphics level and hides the other two; unassigned markers
+    /// are skipped so menus built without them keep working.
+    /// </summary>
+    void SetGraphicsMarkers(bool highOn, bool medOn, bool lowOn)
+    {
+        SetMarker(highSelected, highOn);
+        SetMarker(medSelected, medOn);
+        SetMarker(lowSelected, lowOn);
+    }
+
+    void SetMarker(GameObject marker, bool active)
+    {
+        if (marker != null)
+        {
+            marker.SetActive(active);
+        }
+    }
 }
